When a cleanup run covers several databases, the page says "Done." for each one that succeeds. It says nothing of its own when one does not, so the administrator has to notice a missing line in long output. Make both cleanup actions report clearly. Show each database's position in the run as it starts. Say in red when a database was not completed, and with what result. Close with a summary giving every database's outcome and time taken, plus the number completed and total time. An unsuccessful database must still not stop the rest.

Both cleanup actions have the same shape. They loop over the database names, write a "Processing database" line, call the processor, and write an empty line and "Done." only when the result equals ProcessingResult.Successed. Any other result hits a bare continue. The page knows at that moment that the database was not completed, and it drops the information.

Take a request for CleanupMasters with db set to master|web, where master succeeds and web does not. Today the page's own lines are the heading, "Processing database 'master'", an empty line, "Done.", and "Processing database 'web'". Then the response ends. The only sign of trouble is that a second "Done." never arrives. With one database that is easy to see. With five, and the processor's own messages probably mixed in between, it is not.

The position of the bad database matters too. If web comes first and master second, the last thing on the screen is "Done.", which reads as if the whole run went well. A red line at the point of failure helps, but it can scroll away, so I want the outcome repeated at the end where the reader stops.

So I need two things: a message at the moment a database is not completed, and a closing summary over all of them. The summary needs memory, because the result currently lives only in a local variable inside the loop. I keep a list on the page instance, with one entry per database holding its name, its result and the time it took. A page instance serves one request, so the list starts empty for each run and needs no resetting.

I consider folding the two loops into one method that takes a delegate for the processor call. It would remove some repetition, but it mixes a restructuring into a reporting change, and the comment on CleanupSecurity says outright that it mirrors CleanupMasters step for step. I keep that arrangement. Both loops make the same calls to shared helpers, so the wording and the bookkeeping exist once and the comment stays true.

Each loop now announces the database through AnnounceDatabase, starts a Stopwatch just before the processor call, and hands the name, result and elapsed time to RecordOutcome straight after it. RecordOutcome stores the entry and, if the result is not Successed, writes the red line. The existing check with its continue stays, so the "Done." line appears exactly when it does now and the loop still moves on to the next name. The comment beside that check in CleanupMasters claims that a different result only skips the Done line, which stops being the full story, so it has to be reworded.

The position in the announcement comes from the number of recorded outcomes plus one. That works because every pass through the loop that reaches the next name has recorded exactly one entry, successful or not. For master|web the lines become "Processing database 'master' (1 of 2)" and "Processing database 'web' (2 of 2)". The total is the length of the split array, so empty segments do not count: a||b gives two names and a total of 2.

With the same example, suppose master takes 65 seconds and web gives up after 0.4 seconds. After the second announcement a red line says that database 'web' was not completed, with the result in brackets, and that it ended after less than a second. The summary then lists master as completed in 1 min 5 sec, repeats the web line in red, and finishes with "Completed: 1 of 2. Total time: 1 min 5 sec."

I print the result value itself rather than only "not completed". ProcessingResult is probably an enum, in which case formatting it gives the member name, and that may separate one kind of failure from another. I know only the Successed member for certain, so I do not write a switch over the others. If the type turns out to be something else, the text in brackets needs another look.

Time formatting needs a little care. Writing a TimeSpan directly gives a long fraction of a second, and the custom format overload is absent from older framework versions, which this code may well target. A small helper does the job: under one second it says "less than a second", under a minute it gives seconds, and beyond that it gives minutes and seconds. Minutes come from TotalMinutes, so a run of 3725 seconds shows as 62 min 5 sec and does not lose the hour.

The summary is written from the two known cases of the switch in OnInit, right after the cleanup call. Putting it after the switch would also print it for an unknown action, where nothing has run and the red "Unknown action type" message is the whole answer. A request without an action never enters that block, so the test program's plain request for Cleanup.aspx gets the page it gets today.

If the db value holds only separators, the loop runs zero times. Today that leaves a heading and nothing else. The summary says that no databases were named, which is better than "Completed: 0 of 0". The page's own buttons return early when nothing is ticked, so this only concerns a request put together by hand.

I leave exceptions alone. If the processor throws, the run ends as it does now and no summary appears, because the call to write it comes after the loop. Catching everything to continue with the next database would be a different decision about how safe it is to go on, and I do not want to make it as a side effect of reporting. Database names come from the request, so every new line that shows one passes it through HtmlUtility's sibling in System.Web, HttpUtility.HtmlEncode, just as the current line does.

A test should pin down a mixed run: one successful and one unsuccessful database, in both orders. It should check that "Done." appears once, that the unsuccessful name appears in red both in place and in the summary, and that the count reads 1 of 2. It should do so for both actions, since each loop makes its own calls. An unknown action should produce no summary. Any check that matches the whole old "Processing database" line exactly must allow for the position after the name.

@@ -3,12 +3,13 @@
  * masters and cleaning up security. A first visit fills both lists. A button click turns the
  * selection into an action value plus a pipe-joined db value and hands them to Utils.ShowFrame
  * with the response panel. A request that carries an action is served entirely in OnInit: each
- * named database goes through a new CleanupProcessor, progress is written with Utils.Out, and the
- * response is ended before the page itself renders.
+ * named database goes through a new CleanupProcessor, progress is written with Utils.Out, a summary
+ * of every database's outcome follows, and the response is ended before the page itself renders.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Web;
 using Sitecore.Configuration;
 using Sitecore.Data;
@@ -29,6 +30,26 @@
   {
     public delegate string UpdateFieldValueDelegate(string value);
 
+    // Filled in run order, one entry for each database the processor has returned from.
+    private readonly List<DatabaseOutcome> outcomes = new List<DatabaseOutcome>();
+
+    /// <summary>
+    /// What came of one database during the current cleanup run.
+    /// </summary>
+    private class DatabaseOutcome
+    {
+      public string DatabaseName { get; set; }
+
+      public ProcessingResult Result { get; set; }
+
+      public TimeSpan Elapsed { get; set; }
+
+      public bool Completed
+      {
+        get { return this.Result == ProcessingResult.Successed; }
+      }
+    }
+
     protected override void OnInit(EventArgs e)
     {
       var action = Request.QueryString["action"];
@@ -41,9 +62,11 @@
         {
           case "CleanupMasters":
             this.CleanupMasters();
+            this.WriteSummary();
             break;
           case "CleanupSecurity":
             this.CleanupSecurity();
+            this.WriteSummary();
             break;
           default:
             Utils.Out("Unknown action type", "color:red");
@@ -124,6 +147,14 @@
       Utils.ShowFrame(pnlResponse, args);
     }
 
+    // Every database already dealt with has left one entry in outcomes, so their count gives the
+    // position of the next one.
+    private void AnnounceDatabase(string dbName, int total)
+    {
+      var position = this.outcomes.Count + 1;
+      Utils.Out(String.Format("Processing database '{0}' ({1} of {2})", HttpUtility.HtmlEncode(dbName), position, total));
+    }
+
     private void CleanupMasters()
     {
       Utils.Out("<h2>Cleaning up masters</h2>");
@@ -132,12 +163,14 @@
 
       foreach (var dbName in databases)
       {
-        Utils.Out("Processing database '{0}'".FormatWith(HttpUtility.HtmlEncode(dbName)));
+        this.AnnounceDatabase(dbName, databases.Length);
         var database = Factory.GetDatabase(dbName);
         var processor = new CleanupProcessor(new DefaultOutput());
+        var stopwatch = Stopwatch.StartNew();
         var processed = processor.CleanupMasters(database);
-        // A result other than Successed only skips the Done line; the loop goes on with the next
-        // database.
+        this.RecordOutcome(dbName, processed, stopwatch.Elapsed);
+        // RecordOutcome has already reported a result other than Successed, so here it only skips
+        // the Done line; the loop goes on with the next database.
         if (processed != ProcessingResult.Successed)
         {
           continue;
@@ -145,6 +178,18 @@
 
         Utils.Out(String.Empty);
         Utils.Out("Done.");
+      }
+    }
+
+    // Keeps the outcome for the summary and reports an unsuccessful one at once.
+    private void RecordOutcome(string dbName, ProcessingResult result, TimeSpan elapsed)
+    {
+      var outcome = new DatabaseOutcome { DatabaseName = dbName, Result = result, Elapsed = elapsed };
+      this.outcomes.Add(outcome);
+      if (!outcome.Completed)
+      {
+        Utils.Out(String.Empty);
+        Utils.Out(DescribeOutcome(outcome), "color:red");
       }
     }
 
@@ -158,10 +203,12 @@
 
       foreach (var dbName in databases)
       {
-        Utils.Out("Processing database '{0}'".FormatWith(HttpUtility.HtmlEncode(dbName)));
+        this.AnnounceDatabase(dbName, databases.Length);
         var processor = new CleanupProcessor(new DefaultOutput());
         var database = Factory.GetDatabase(dbName);
+        var stopwatch = Stopwatch.StartNew();
         var processed = processor.CleanupSecurity(database);
+        this.RecordOutcome(dbName, processed, stopwatch.Elapsed);
         if (processed != ProcessingResult.Successed)
         {
           continue;
@@ -171,5 +218,57 @@
         Utils.Out("Done.");
       }
     }
+
+    private void WriteSummary()
+    {
+      Utils.Out("<h2>Summary</h2>");
+      if (this.outcomes.Count == 0)
+      {
+        Utils.Out("No databases were named, so nothing was processed.");
+        return;
+      }
+
+      var completed = 0;
+      var total = TimeSpan.Zero;
+      foreach (var outcome in this.outcomes)
+      {
+        total += outcome.Elapsed;
+        if (outcome.Completed)
+        {
+          completed++;
+          Utils.Out(DescribeOutcome(outcome));
+        }
+        else
+        {
+          Utils.Out(DescribeOutcome(outcome), "color:red");
+        }
+      }
+
+      Utils.Out(String.Empty);
+      Utils.Out(String.Format("Completed: {0} of {1}. Total time: {2}.", completed, this.outcomes.Count, FormatElapsed(total)));
+    }
+
+    private static string DescribeOutcome(DatabaseOutcome outcome)
+    {
+      return String.Format(
+        outcome.Completed ? "Database '{0}': completed in {1}." : "Database '{0}': not completed ({2}), ended after {1}.",
+        HttpUtility.HtmlEncode(outcome.DatabaseName),
+        FormatElapsed(outcome.Elapsed),
+        outcome.Result);
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+      if (elapsed.TotalSeconds < 1)
+      {
+        return "less than a second";
+      }
+
+      // Hours are counted as minutes, so a long run loses nothing.
+      var minutes = (int)elapsed.TotalMinutes;
+      return minutes > 0
+        ? String.Format("{0} min {1} sec", minutes, elapsed.Seconds)
+        : String.Format("{0} sec", elapsed.Seconds);
+    }
   }
 }
